In the converter that decides whether an online registration field is shown, the student and household address branches translate page field names through long runs of separate checks. The seven race rows are tested one at a time in both student branches, and the V10 household address branch renames fields whose names are never used afterwards. This hides which page name corresponds to which list entry and makes a new field or race row easy to get wrong. Make these name correspondences and the race row rule readable and maintainable in one place, with every field displaying exactly as it does today.

The student and household address branches of this converter mix two jobs. One is translating the name a page passes into the name that the field carries in Globals.FamilyDataFieldsList. The other is deciding whether the field is shown. The translation is written as runs of if statements, each assigning FieldName, and a reader has to work through all of them to find the few lines that actually decide something.

The translation is really data. In the V10 student branch there are seven pairs, such as "LivesWith" to "Lives With" and "Suffix" to "Generation". In the non-V10 student branch there are two, and in the non-V10 household address branch seven page names lead to six stored names, because both "Statelbl" and "StateV9" become "State". I want each set to be a table that can be read at a glance, with one small method that applies it.

The tables have to stay separate per branch, because the same word maps in opposite directions. The V10 student branch turns "Email" into "Email Address", while the non-V10 student branch turns "Email Address" into "Email". A single shared table would need the branch as part of its key, or it would break one of the two. Three dictionaries, StudentFieldNamesV10, StudentFieldNames and HouseholdDataFieldNames, keep that difference visible.

One property of the present style needs care. Consecutive if statements can chain, so that the result of one rename is picked up by a later one, whereas a dictionary lookup takes exactly one step. I therefore check each table for a target that is also a key in the same table. In the V10 student set the targets are "Lives With", "Generation", "Apt/Bldg", "Cell Phone", "Email Address", "Birthdate" and "Home Phone", and none of them is a key there. The other two sets have no such overlap either, so a single step gives the same name as the sequence does.

A chain does exist in the V10 household address branch: "Street Name1" becomes "Street Name", and a later check turns that into "Street". However, the branch then returns true without looking at FieldName again. All eight of those checks have no effect on the result, and they mislead, because they suggest that a lookup follows. I drop them instead of giving them a table, and I reword the comment above the return so that it says why the name needs no mapping.

The exclusions that precede those renames stay as they are. They return false for names such as "Mailing Address Line 1" and "Home Telephone #1", and they do affect the result. For "Zip CodeV10" the present code assigns "Zip Code" and returns true, and afterwards it returns true directly. For "Home Telephone #1" both forms return false before reaching that point.

The race rows are the other repetition. Both student branches test FieldName against "R1" to "R7" in one long condition and then compare each name with its own number in seven more conditions. The rule behind them is simple: row n is shown when there are at least n races. The V10 branch counts Globals.ORStudent.RaceList, and the non-V10 branch uses RaceCount, which starts at 5 and is replaced by a Race length when student data is available.

I put the seven names into an ordered array, RaceRows, and let GetRaceRowNumber return the position in it plus one. Array.IndexOf returns -1 for a name that is absent, so any other field gets 0 and skips the race block. Parsing the digit after the "R" would be shorter, but it would need extra rules to reject names such as "R8" or "R01", which are not race rows today. The array accepts exactly the names that are accepted now.

Take "R4" on a V10 form when RaceList holds 3 races. Today the long condition matches, the check for "R4" fails because 3 is less than 4, the remaining names do not match, and the block returns false. With the new lines raceRow is 4, and 4 <= 3 is false. "R3" with the same list gives 3 <= 3, which is true, as it is now. On a non-V10 form with no student data RaceCount stays 5, so "R5" is shown and "R6" is hidden in both versions.

The sources of the two counts stay where they are. In the non-V10 branch the second assignment, from FamilyRegistrationStudentList, still overrides the first one from OnlineRegistrationStudentDetail when both are present. In the V10 branch the expression Globals.ORStudent.RaceList.Count is still evaluated only for a race row, so a form without a loaded ORStudent behaves as before for every other field. Moving the count into the shared method would lose that, or would force both branches to agree on where races come from.

The position of the mapping matters as well. In the V10 student branch the check for a new item compares against "Birthdate", not "Birth Date", so the translation has to run before it. With ORNewItem set, a page that passes "Birth Date" gets "Birthdate" from the table and the check returns true, exactly as the present renames arrange it. The non-V10 branch has no entry for "Birth Date", so that name passes through unchanged. I keep each MapFieldName call at the point where the renames stand now.

Comparison rules do not shift. The == operator on strings is ordinal and case-sensitive, and so are a Dictionary with its default comparer and Array.IndexOf on strings. This is worth a comment on the tables, because a nearby comment in the V10 student branch already points out that "v10AddressPrimary" and "V10AddressPrimary" are separate keys. Neither of them is in a table, so both reach their own checks untouched.

The registration pages create the converter with no arguments and store it in their resources under "HideShow", so the class name and its implicit constructor must remain usable as they are. The tables are private static readonly fields, shared by all instances and never written after initialization. A duplicate key in one of the initializers would throw when the type is first used, outside Convert, and would probably stop a page from opening. The keys in each table are distinct, and later additions have to keep them so. The only new import is System.Collections.Generic.

A test should run Convert over every page name in the three tables, with list entries under the stored names, and confirm that each name finds its entry and that a name outside the table is looked up unchanged. It should pin down the race rows at counts of 0, 3 and 7 for both student branches, including the default of 5 on the non-V10 side. For the V10 household address it should assert that "Street Name1" and "StateDropDown" return true with an empty list, and that "Mailing Address State" still returns false. Because Convert reads Globals directly, such a test has to set that state before each case and restore it afterwards.

@@ -10,12 +10,53 @@
  */
 using Student360Mobile.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace Student360Mobile.Converters {
     public class OnlineRegFieldsDisplayConverter : IValueConverter {
+        // Page field names mapped to the names used in Globals.FamilyDataFieldsList, one table per
+        // branch. Keys are case-sensitive, and a name without a key is used unchanged.
+        private static readonly Dictionary<string, string> StudentFieldNamesV10 = new Dictionary<string, string> {
+            { "LivesWith", "Lives With" },
+            { "Suffix", "Generation" },
+            { "Apartment Number", "Apt/Bldg" },
+            { "CellPhone", "Cell Phone" },
+            { "Email", "Email Address" },
+            { "Birth Date", "Birthdate" },
+            { "Phone", "Home Phone" }
+        };
+
+        private static readonly Dictionary<string, string> StudentFieldNames = new Dictionary<string, string> {
+            { "Suffixlbl", "Suffix" },
+            { "Email Address", "Email" }
+        };
+
+        private static readonly Dictionary<string, string> HouseholdDataFieldNames = new Dictionary<string, string> {
+            { "SendMailingsIn", "Send mailings in Spanish" },
+            { "House Numberlbl", "House Number" },
+            { "Street Typelbl", "Street Type" },
+            { "Statelbl", "State" },
+            { "StateV9", "State" },
+            { "Zip CodeV9", "Zip Code" },
+            { "Mailing Address Statelbl", "Mailing Address State" }
+        };
+
+        // The race rows in order; row n is shown when there are at least n races.
+        private static readonly string[] RaceRows = { "R1", "R2", "R3", "R4", "R5", "R6", "R7" };
+
+        private static string MapFieldName(Dictionary<string, string> fieldNames, string FieldName) {
+            string mappedName;
+            return fieldNames.TryGetValue(FieldName, out mappedName) ? mappedName : FieldName;
+        }
+
+        // Returns 1 for "R1" up to 7 for "R7", and 0 for a field that is not a race row.
+        private static int GetRaceRowNumber(string FieldName) {
+            return Array.IndexOf(RaceRows, FieldName) + 1;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 // A parameter without '|' makes the index 1 lookup throw, and a null parameter
@@ -86,20 +127,7 @@
                     // Maps the page's control names to the names used for V10 student entries
                     // before the checks below.
                     portalArea = "Online Registration-Student";
-                    if (FieldName == "LivesWith")
-                        FieldName = "Lives With";
-                    if (FieldName == "Suffix")
-                        FieldName = "Generation";
-                    if (FieldName == "Apartment Number")
-                        FieldName = "Apt/Bldg";
-                    if (FieldName == "CellPhone")
-                        FieldName = "Cell Phone";
-                    if (FieldName == "Email")
-                        FieldName = "Email Address";
-                    if (FieldName == "Birth Date")
-                        FieldName = "Birthdate";
-                    if (FieldName == "Phone")
-                        FieldName = "Home Phone";
+                    FieldName = MapFieldName(StudentFieldNamesV10, FieldName);
                     if (Globals.ORNewItem) // These fields are never allowed to be edited on a new entry we the parent
                     {
                         if (FieldName == "Gender" || FieldName == "Last Name" || FieldName == "First Name" || FieldName == "Ethnicity" || FieldName == "Race" || FieldName == "Birthdate") {
@@ -109,24 +137,11 @@
                     // The race rows depend on how many races Globals.ORStudent.RaceList holds, not
                     // on the field list. Example: 3 races show R1 to R3 and hide R4 to R7. These
                     // rows never reach the final lookup.
-                    if (FieldName == "R1" || FieldName == "R2" || FieldName == "R3" || FieldName == "R4" || FieldName == "R5" || FieldName == "R6" || FieldName == "R7") {
+                    int raceRow = GetRaceRowNumber(FieldName);
+                    if (raceRow > 0) {
                         //V9 and v10 have all the races here. SO we are going to show these fields based on how many race fields the org has.. 7 total I think
                         //At this time its decided that the offical way to enter races is via the eligibility page, so lock this down read only
-                        if (FieldName == "R1" && Globals.ORStudent.RaceList.Count >= 1)
-                            return true;
-                        if (FieldName == "R2" && Globals.ORStudent.RaceList.Count >= 2)
-                            return true;
-                        if (FieldName == "R3" && Globals.ORStudent.RaceList.Count >= 3)
-                            return true;
-                        if (FieldName == "R4" && Globals.ORStudent.RaceList.Count >= 4)
-                            return true;
-                        if (FieldName == "R5" && Globals.ORStudent.RaceList.Count >= 5)
-                            return true;
-                        if (FieldName == "R6" && Globals.ORStudent.RaceList.Count >= 6)
-                            return true;
-                        if (FieldName == "R7" && Globals.ORStudent.RaceList.Count >= 7)
-                            return true;
-                        return false;
+                        return raceRow <= Globals.ORStudent.RaceList.Count;
                     }
                     // The comparisons are case-sensitive, so "v10AddressPrimary" and
                     // "V10AddressPrimary" are separate keys: the lowercase one returns true only
@@ -153,10 +168,7 @@
                         }
                     } catch (Exception) {
                     }
-                    if (FieldName == "Suffixlbl")
-                        FieldName = "Suffix";
-                    if (FieldName == "Email Address")
-                        FieldName = "Email";
+                    FieldName = MapFieldName(StudentFieldNames, FieldName);
                     if (Globals.ORNewItem) // These fields are never allowed to be edited on a new entry
                     {
                         if (FieldName == "Gender" || FieldName == "Last Name" || FieldName == "First Name" || FieldName == "Ethnicity" || FieldName == "Race"
@@ -171,7 +183,8 @@
                             return true;
                         }
                     }
-                    if (FieldName == "R1" || FieldName == "R2" || FieldName == "R3" || FieldName == "R4" || FieldName == "R5" || FieldName == "R6" || FieldName == "R7") {
+                    int raceRow = GetRaceRowNumber(FieldName);
+                    if (raceRow > 0) {
                         //Parent will never see races, no edit or noedit.Yes, this is per product
                         int RaceCount = 5;
                         if (Globals.ORStudent != null && Globals.ORStudent.OnlineRegistrationStudentDetail != null && Globals.ORStudent.OnlineRegistrationStudentDetail.Any()) {
@@ -182,21 +195,7 @@
                         }
                         // Example: a Race length of 3 gives true for R1 to R3 and false for R4 to
                         // R7, without consulting the field list.
-                        if (FieldName == "R1" && RaceCount >= 1)
-                            return true;
-                        if (FieldName == "R2" && RaceCount >= 2)
-                            return true;
-                        if (FieldName == "R3" && RaceCount >= 3)
-                            return true;
-                        if (FieldName == "R4" && RaceCount >= 4)
-                            return true;
-                        if (FieldName == "R5" && RaceCount >= 5)
-                            return true;
-                        if (FieldName == "R6" && RaceCount >= 6)
-                            return true;
-                        if (FieldName == "R7" && RaceCount >= 7)
-                            return true;
-                        return false;
+                        return raceRow <= RaceCount;
                     }
                     if (FieldName == "Grade") {
                         // The value must be an int here, and the field shows only when the current
@@ -238,42 +237,15 @@
                             return false;
                         if (FieldName == "Home Telephone #1" || FieldName == "Home Telephone #2")
                             return false;
-                        if (FieldName == "Street TypeV10")
-                            FieldName = "Street Type";
-                        if (FieldName == "Direction1")
-                            FieldName = "Direction";
-                        if (FieldName == "Street Name1")
-                            FieldName = "Street Name";
-                        if (FieldName == "Statev10")
-                            FieldName = "State";
-                        if (FieldName == "Street Name")
-                            FieldName = "Street";
-                        if (FieldName == "Apartment Number")
-                            FieldName = "Apt/Bldg";
-                        if (FieldName == "Zip CodeV10")
-                            FieldName = "Zip Code";
-                        if (FieldName == "StateDropDown")
-                            FieldName = "State";
                         // Every V10 household address field not excluded above returns true
-                        // without a lookup.
+                        // without a lookup, so its name needs no mapping.
                         return true;
                     }
                     if (portalArea == "HouseholdAddress" && !Globals.DistrictLogin.V10) {
                         // Non-V10 household address fields live under "Household Data", and the
                         // names below are mapped to that area's entries.
                         portalArea = "Household Data";
-                        if (FieldName == "SendMailingsIn")
-                            FieldName = "Send mailings in Spanish";
-                        if (FieldName == "House Numberlbl")
-                            FieldName = "House Number";
-                        if (FieldName == "Street Typelbl")
-                            FieldName = "Street Type";
-                        if (FieldName == "Statelbl" || FieldName == "StateV9")
-                            FieldName = "State";
-                        if (FieldName == "Zip CodeV9")
-                            FieldName = "Zip Code";
-                        if (FieldName == "Mailing Address Statelbl")
-                            FieldName = "Mailing Address State";
+                        FieldName = MapFieldName(HouseholdDataFieldNames, FieldName);
                         // The toggle shows when any of the six mailing address fields in Household
                         // Data has Visible set.
                         if (FieldName == "Same as Primary Residence") {
